The error dialogs that offer a report are only exercised on their Send answer. Nothing checks that answering "Do not send" really declines: that no error report screen is created, that nothing is shared, and that the callback given to the send-error dialog is not run. The test of the assistant's loading and closing does decline an unknown error, but it only checks the page callbacks. A regression that opened the report or shared details anyway would pass unnoticed. Every dialog that offers a report should be checked for both answers, reusing the existing error rows rather than copying them.

The manager error theory feeds each row of `ManagerErrors` into `FailingManager.Fail` and checks the printed dialog line and the log line. It never answers the dialog. Three rows offer a report, and all three start with `SendError`: the bad content format, the network error and the unknown error. The only test that answers such a dialog from the manager is `SendOnTheErrorDialogOpensTheReportThatSharesTheDetails`, and it always answers "dialog Send" before varying the buttons on the report screen. So the decline path of the manager's error handling has no test at all.

The send-error dialog on the device dialogs has the same gap. `OneButtonAndSendErrorDialogsWithButtonColours` calls `ShowSendErrorDialog` with a handler that sets `sent`, answers "dialog Send" and asserts `sent` is true. If the handler also ran on "Do not send", nothing would fail. Declining with "Do not send" happens only in `AssistantShowsLoadingClosesThePageAfterErrorsAndTellsListeners`. That test checks the dialog lines, the page's `Calls` trace and the `ErrorMessageClosed` count. It does not check that no report screen or share followed.

For the manager rows I want to reuse the existing table rather than list the three exceptions again. If someone adds another report-offering row to `ManagerErrors` later, the decline test should pick it up without anyone remembering to. The printed dialog text already marks these rows: a row offers a report exactly when its expected line starts with `SendError`. A second member data property that filters `ManagerErrors` on that prefix keeps the two tables in step. It needs `System.Linq` for `Where`, so that import joins the usings in alphabetical order between `System.Drawing` and `System.Net.Http`.

I could have added a third `InlineData` to the Send theory, or a parameter for the dialog answer. That theory's expectations are built around the report screen opening and closing, though, and its `InOrder` check would have to become conditional. A separate theory with plainly negative assertions reads better and loosens nothing in the existing one.

The new manager theory builds the `ManagerAssistant` in its own action before the failure, as the existing theory does, so the assistant exists when the error is handled. It then answers "dialog Do not send". It asserts the expected dialog line is still printed, so the row really reached the report dialog and the decline is not vacuous. It also asserts that no line starts with "[activity] ErrorReportActivity" and none with "[share]". Matching the activity prefix rather than the exact "OnCreate" line also catches any stray lifecycle line for the report screen.

An example of the difference: for `new HttpRequestException("refused")` today, the only checks are that `SendError + "A network error occurred. (refused) | [Send] [Do not send]"` is printed and that a log line starts with "[log] Error System.Net.Http.HttpRequestException". With the new theory the same row is also answered "Do not send". It must then print that same dialog line and neither "[activity] ErrorReportActivity OnCreate" nor any "[share] Share with (text/plain): …" line. The rows for `BadContentFormatException("<x/>")` and `InvalidOperationException("boom")` get the same treatment. The six other rows are not included, because their dialogs have only an OK button.

For the send-error dialog I add a small theory with two rows, "dialog Send" expecting true and "dialog Do not send" expecting false. It uses the same `ShowSendErrorDialog` call and the same expected dialog text as the existing test: "[dialog] Error | Something went wrong. Do you want to send an error report?\\nError: disk full | [Send] [Do not send]". The existing colour test keeps its Send answer and its `sent` check unchanged. The new theory's Send row partly repeats that check, but it does so on purpose, so the two answers sit side by side. The second argument stays null as it is today. Passing a cancel handler would mean guessing its delegate type, and the point is only that the send handler stays silent.

In the assistant test I add two assertions after the existing ones: no "[activity] ErrorReportActivity" line and no "[share]" line. That assistant derives from `AbsReportManagerAssistant<ErrorReportActivity>`, so it is the one that could open the report screen. The network error dialog there only has OK, and the unknown error is declined, so neither should lead to a report. I also extend the comment that says the unknown error is declined, so it states what the decline must not cause.

One edge I considered is whether "dialog Do not send" might leave the dialog open and let a later step open the report. The sessions end right after the answer, so any report screen would have to be created by the answer itself, and that is exactly what the assertions rule out. Another edge is that `ManagerErrors` builds fresh exception objects on every read. Filtering it each time the member data is enumerated therefore gives independent instances, with no exception object shared between the two theories.

Nothing existing is dropped or loosened. The Send theory, the manager theory and the colour test keep every assertion they have. The new checks only add rows and negative assertions on prefixes that the existing expectations already print in the Send case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net.Http;
 using Android.App;
 using Skeleton.Mobile.Framework.Controls.Assistant;
@@ -59,6 +60,12 @@
             new object[] { new InvalidOperationException("boom"), SendError + "An unknown error occurred. (boom) | [Send] [Do not send]" },
         };
 
+        /// <summary>
+        /// The rows of <see cref="ManagerErrors"/> whose dialog offers a report, recognised by the
+        /// shared <see cref="SendError"/> opening, so a new report row is covered here as well.
+        /// </summary>
+        public static IEnumerable<object[]> ReportErrors => ManagerErrors.Where(row => ((string)row[1]).StartsWith(SendError));
+
         [Theory]
         [MemberData(nameof(ManagerErrors))]
         public void EachManagerErrorIsShownAsItsDialog(Exception error, string dialog)
@@ -73,6 +80,22 @@
             // Besides the dialog, every row must log a line starting with "[log] Error " and the
             // exception's full type name.
             Assert.Contains(lines, l => l.StartsWith("[log] Error " + error.GetType().FullName));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReportErrors))]
+        public void DecliningTheReportOpensNoReportScreenAndSharesNothing(Exception error, string dialog)
+        {
+            var manager = new FailingManager();
+            var lines = Phone.Session("allow",
+                (Action)(() => new ManagerAssistant(Host.Top, manager, "", false)),
+                (Action)(() => manager.Fail(error)),
+                "dialog Do not send");
+            // The report dialog must still be shown, so the decline below really answers it.
+            Assert.Contains(dialog, lines);
+            // "Do not send" neither creates the report screen nor shares any details.
+            Assert.DoesNotContain(lines, l => l.StartsWith("[activity] ErrorReportActivity"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("[share]"));
         }
 
         [Fact]
@@ -124,7 +147,7 @@
                 "dialog Do not send",
                 (Action)(() => assistant.Dispose()));
             // Both dialogs are answered with a single "dialog …" input each; the unknown error is
-            // declined with "Do not send".
+            // declined with "Do not send", so no report screen may open and nothing is shared.
             Phone.InOrder(lines, "[dialog] Network is not available | Check your connection and try again. | [OK]", SendError + "An unknown error occurred. (x) | [Send] [Do not send]");
             // Trace of the page's callbacks. Building the assistant with the "Loading" text shows
             // loading first. Closing each error dialog then resets progress, closes the page
@@ -133,6 +156,8 @@
             Assert.Equal(new[] { "loading True Loading", "reset", "close", "closed", "reset", "close", "closed", "loading False " }, page.Calls);
             // ErrorMessageClosed fires once per closed error dialog, so two dialogs give 2.
             Assert.Equal(2, closed);
+            Assert.DoesNotContain(lines, l => l.StartsWith("[activity] ErrorReportActivity"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("[share]"));
         }
 
         [Theory]
@@ -269,6 +294,19 @@
             Assert.True(sent);
         }
 
+        [Theory]
+        [InlineData("dialog Send", true)]
+        [InlineData("dialog Do not send", false)]
+        public void SendErrorDialogCallsBackOnlyOnSend(string answer, bool expected)
+        {
+            var sent = false;
+            var lines = Phone.Session("allow",
+                (Action)(() => Device.Instance.Dialogs.ShowSendErrorDialog((s, e) => sent = true, null, "disk full")), answer);
+            Assert.Contains("[dialog] Error | Something went wrong. Do you want to send an error report?\\nError: disk full | [Send] [Do not send]", lines);
+            // Only Send runs the handler; declining leaves it untouched.
+            Assert.Equal(expected, sent);
+        }
+
         [Fact]
         public void ShareAndToastsReplacingEachOther()
         {
